When a user types a cloud connection name that breaks the rules, the wrapper only says what is wrong: too long, or which characters are invalid. The user then has to work out an acceptable name by hand. Views should be able to bind to a SuggestedCloudConnectionName property that offers a corrected version of the typed name. It should be empty (null) when the name is already fine, when the name is not being checked, or when nothing usable can be made from it, and it should stay current as the wrapper changes. Existing validation results and messages must stay the same.

The wrapper knows exactly what makes a cloud connection name acceptable, but it only uses that knowledge to complain. While not connected, a name shorter than 2 characters, longer than 250, or containing anything besides ASCII letters, digits, parentheses, underscore, hyphen, dot and space gives a message. For a name with bad characters the code even works out which ones they are and lists them. It never takes the next step of saying what the name would look like without them, and that is the gap I want to fill.

The right place for this is the wrapper itself, because the rules live here. A view or a helper that cleaned the name would need its own copy of the character pattern and of the limits, and the copies would drift apart. At present the pattern is a local variable inside the validation and the limits are bare numbers, so nothing else in the class can use them either. I therefore lift all three into private constants and let both the validation and the suggestion read them.

I considered cleaning the value silently in the CloudConnectionName setter. That would be shorter, but it changes what callers store and would hide the invalid character message altogether. It would also alter the name of an existing connection, which the validation deliberately accepts as it stands. The connect helper passes CloudConnectionName on when it creates the publisher connection, so that value should stay what the user chose. A separate read-only property keeps the choice with the user: a view can show it and assign it to CloudConnectionName if the user accepts.

The property returns null in the same situations where the length and character rules are silent: when IsCloudEnabled is false and when Connected is true. A blank name also gives null, since there is nothing to build from. Otherwise it strips every character the pattern matches and cuts the result to 250 characters. If that leaves the name untouched, the name has no fault that cleaning can cure, and the answer is null again.

The comparison comes before the trimming on purpose. A name such as " ab" with a leading space breaks no rule, because space is an allowed character, so it must not draw a suggestion merely because trimming would shorten it. Only once a correction is really needed do I trim the outer spaces, because removing characters or cutting at the limit can leave a stray space at either end. The minimum length is checked last, on the trimmed text, so whatever comes out satisfies every rule in the validation and is never blank.

Take "ab#c#!" on an unconnected wrapper with cloud use on. Today the only result is the message ending in "#;!". With the new property the message is the same, and SuggestedCloudConnectionName gives "abc". If that is assigned back, the suggestion becomes null because cleaning "abc" changes nothing. A name of 260 letters "a" still reports that it must not exceed 250 characters, and the suggestion is the first 250 of them. "a#" yields null: what remains is a single character, and offering a name that fails the minimum would be worse than offering none.

A computed property is only useful to bindings if they hear about it. Its value depends on three things, so three setters have to announce it: CloudConnectionName, Connected and IsCloudEnabled. The Connected setter already follows this practice for IsConfigured and ConnectionStatus, and I extend that group and reword its comment, which speaks of both properties. The CloudConnectionName setter has to become a block body so that it can raise the second notification after the value is stored.

The message texts must not change. The two length messages now take their numbers from the constants, but they still read "at least 2 characters" and "must not exceed 250 characters". The conditions keep their strict comparisons, so names of exactly 2 or exactly 250 characters still pass. The listing of offending characters keeps its order and its separator.

The suggestion has a limit I accept: it removes characters and does not translate them, so an accented letter simply disappears and "Éclair 1" becomes "clair 1". Mapping letters to near equivalents would be guesswork, and the user is free to ignore the offer. I also leave the Connected setter without a fresh validation of the name; that is a separate question about stored errors and has no bearing on the new property.

Tests should pin the examples above, plus the null cases: a valid name, a blank name, a connected wrapper and cloud use switched off. One test should feed several bad names through, assign each non-null suggestion back and check that it produces no validation message. Another should check that changing any of the three inputs raises a change notification for SuggestedCloudConnectionName, and a last one that the existing messages are identical word for word.

@@ -3,7 +3,8 @@
  * validating the cloud connection name. A wrapper-only flag switches that validation on or off,
  * and changing the flag re-runs the check. UpdateConnection copies each field from another
  * connection, and ClearConnection feeds it a freshly constructed one. A connected state relaxes
- * the length and character rules on the name.
+ * the length and character rules on the name. While those rules apply, a name that breaks them can
+ * come with a suggested correction, which is offered to bindings but never applied here.
  */
 using TordeNia;
 using CalteVan.UIResources;
@@ -15,6 +16,15 @@
 {
     public class PublisherConnectionWrapper : ModelWrapper<PublisherConnection>
     {
+        private const int MinNameLength = 2;
+        private const int MaxNameLength = 250;
+
+        /// <summary>
+        /// This pattern matches any single character other than an ASCII letter, a digit, a
+        /// parenthesis, an underscore, a hyphen, a dot or a space.
+        /// </summary>
+        private const string BadNameCharacterPattern = @"[^a-zA-Z0-9()_\-\. ]";
+
         /// <summary>
         /// This flag is held only in the wrapper, not in the model, and starts true, so the name is
         /// validated until a caller turns cloud use off.
@@ -38,6 +48,7 @@
                 // The CloudConnectionName rules in ValidateProperty return nothing while this flag
                 // is false, so the name is checked again whenever the flag changes.
                 Revalidate(nameof(CloudConnectionName));
+                RaisePropertyChanged(nameof(SuggestedCloudConnectionName));
             }
         }
 
@@ -47,10 +58,11 @@
             set
             {
                 SetValue(value, nameof(Connected));
-                // Both of these properties read Connected, so bindings on them are told to refresh
+                // All of these properties read Connected, so bindings on them are told to refresh
                 // as well.
                 RaisePropertyChanged(nameof(IsConfigured));
                 RaisePropertyChanged(nameof(ConnectionStatus));
+                RaisePropertyChanged(nameof(SuggestedCloudConnectionName));
             }
         }
 
@@ -69,7 +81,36 @@
         public string? CloudConnectionName
         {
             get => GetValue<string>(nameof(CloudConnectionName));
-            set => SetValue(value, nameof(CloudConnectionName));
+            set
+            {
+                SetValue(value, nameof(CloudConnectionName));
+                RaisePropertyChanged(nameof(SuggestedCloudConnectionName));
+            }
+        }
+
+        /// <summary>
+        /// A corrected form of CloudConnectionName that passes the name rules, or null when the name
+        /// needs no correction, is not being checked, or leaves nothing usable once cleaned.
+        /// </summary>
+        public string? SuggestedCloudConnectionName
+        {
+            get
+            {
+                var name = CloudConnectionName;
+                if (!IsCloudEnabled || Connected || string.IsNullOrWhiteSpace(name))
+                    return null;
+
+                var cleaned = Regex.Replace(name!, BadNameCharacterPattern, string.Empty);
+                if (cleaned.Length > MaxNameLength)
+                    cleaned = cleaned.Substring(0, MaxNameLength);
+
+                // Compared before trimming, because outer spaces alone do not break any rule.
+                if (cleaned == name)
+                    return null;
+
+                cleaned = cleaned.Trim();
+                return cleaned.Length < MinNameLength ? null : cleaned;
+            }
         }
 
         public string? CustomerId
@@ -126,27 +167,23 @@
                     yield break;
                 }
 
-                // This pattern matches any single character other than an ASCII letter, a digit, a
-                // parenthesis, an underscore, a hyphen, a dot or a space.
-                var badPattern = @"[^a-zA-Z0-9()_\-\. ]";
-
                 // The length and character rules apply only while not connected, so the name of an
                 // existing connection is accepted as it stands.
-                if (CloudConnectionName!.Length < 2 && !Connected)
+                if (CloudConnectionName!.Length < MinNameLength && !Connected)
                 {
-                    yield return "Cloud Connection Name must be at least 2 characters";
+                    yield return $"Cloud Connection Name must be at least {MinNameLength} characters";
                 }
 
-                if (CloudConnectionName!.Length > 250 && !Connected)
+                if (CloudConnectionName!.Length > MaxNameLength && !Connected)
                 {
-                    yield return "Cloud Connection Name must not exceed 250 characters";
+                    yield return $"Cloud Connection Name must not exceed {MaxNameLength} characters";
                 }
 
-                if (Regex.IsMatch(CloudConnectionName, badPattern) && !Connected)
+                if (Regex.IsMatch(CloudConnectionName, BadNameCharacterPattern) && !Connected)
                 {
                     // Each offending character is listed once, in order of first appearance; for
                     // "ab#c#!" the message ends with "#;!".
-                    var badChars = CloudConnectionName!.Where(c => Regex.IsMatch(c.ToString(), badPattern)).Distinct().ToList();
+                    var badChars = CloudConnectionName!.Where(c => Regex.IsMatch(c.ToString(), BadNameCharacterPattern)).Distinct().ToList();
 
                     yield return $"Cloud Connection Name contains invalid character(s) {string.Join(";", badChars)}";
                 }
